Opening a TXT table is too brittle in one place and too quiet in another. A single malformed time entry abandons the whole file, while numbers that cannot be read turn into gaps without a word. A time column with too few rows, or with no forward step, either fails the load or sets a meaningless sample frequency.

Bad entries should cost only themselves, and the user should be told which channels are affected, how many entries, and the first line. If no sample frequency can be derived, keep the current one and say so. Blank fields are not errors. The failure message should name the file and say TXT, not CSV.

The reader treats two kinds of bad field in opposite ways. A number that fails float.TryParse is stored as NaN, and numbersError goes up for that channel. A time field that fails TimeSpan.TryParse gets "00:0" put in front and goes through TimeSpan.Parse, which throws when the text is still not a time. That exception ends the read, so one damaged stamp loses every good row with it.

Take a time field of 0:00:xx.012. The first TryParse rejects it, s becomes 00:00:00:xx.012, and Parse throws a FormatException. The user gets "Error reading CSV file: " and the framework's wording, with no file name and no line, and the method returns before the refresh calls below the catch. Under the new lines both attempts use TryParse, the field stays NaN, the error count for that channel becomes 1 and the line is remembered. The row still contributes one value to the channel, so later rows stay aligned.

Readable times must come out as they do today. A field that parses at once gives the same TotalMilliseconds, and one that only parses with the prefix still takes that second route. Using TryParse twice also covers values that are out of range, which Parse reports with a different exception. I prefer this to a try/catch around Parse, because the number branch next to it already uses the TryParse pattern and the two outcomes then read alike.

The number branch has the opposite fault: it counts but does not tell. With n/a in a numeric column on line 57, ri is 56, the field becomes NaN and numbersError increases, and nothing in that branch informs anyone. I keep the NaN and the count, and add firstErrorLine, which stores ri + 1 so that it matches the line number a text editor shows. One count and one location per channel are enough to find the problem without a message for every field.

Blank fields need care once the count becomes something the user sees. An empty line splits into one empty field, and a trailing separator gives an empty last field; both fail float.TryParse. Reporting those would raise a warning for many harmless files. So a field that is blank after trimming is still stored as NaN but no longer counts as an error, and the comment on the counters has to say that.

Tolerating bad times has a consequence in the sample frequency code, so that has to change as well. For the hh:mm:ss.mmm unit the rate comes from the last value minus the first. If either is NaN, the step is NaN, and casting the rounded result to int gives a meaningless number. This is possible already: a single row makes the mean step 0 divided by 0. For a time column in seconds, fewer than two samples makes the access to data[1] throw, which again fails the load.

I therefore compute a rate first and assign mainView.sampleFrequency only when it is greater than zero and finite. NaN fails the first comparison by itself, a zero step gives infinity, and a backward step gives a negative rate. In all of those cases the present frequency stays and the warning states its value. Two rows at 0 and 4 ms still give a step of 4 and a rate of 250, and seconds values of 0 and 0.004 still give 250. Only tables whose first column is meant to supply the rate can trigger this warning. I considered searching for the nearest readable times instead, but that would silently guess at the timing of a damaged file, and keeping the known value is easier to explain.

All warnings go into one string and one message box after the frequency step, ahead of the check for empty channels. At that point gpList still lines up with the counter arrays by index, so the names and counts match. A column consisting entirely of text is reported there and then probably also appears in the existing message about empty channels; that is slightly repetitive but not wrong. A time table with no data rows now also reaches that check instead of failing on an index.

The catch stays for real failures such as a file that cannot be opened. Its text says CSV although this reader handles TXT, so I correct that and include fileToRead, which tells the user which file is meant. It still returns without refreshing, and no exception reaches the caller, as today.

A test should load a table with one damaged time in the middle and check that all rows are present, that the damaged one is NaN and that the frequency is still 250. Further cases are a damaged last time, which must leave the frequency untouched, a single-row table, n/a in a numeric column with the right line in the warning, and a trailing empty line in a table without a time column, which must produce no warning about unreadable fields.

@@ -319,8 +319,10 @@
 
 
 
-                // numbersNum counts parsed fields and numbersError counts failed ones per channel;
-                // numbersNum later decides which channels are dropped.
+                // numbersNum counts parsed fields and numbersError counts failed ones per channel,
+                // leaving out blank fields; firstErrorLine holds the 1-based file line of the
+                // first failure. numbersNum later decides which channels are dropped.
+                int[] firstErrorLine = new int[mv.gpList.Count];
                 int[] numbersNum = new int[mv.gpList.Count];
                 int[] numbersError = new int[mv.gpList.Count];
 
@@ -360,15 +362,21 @@
 
 
                                 string s = tmpstring.Replace("'", "");
-                                TimeSpan t = new TimeSpan();
+                                TimeSpan tms = new TimeSpan();
                                 // Text that fails to parse gets 00:0 prepended and is parsed
-                                // again; if Parse still fails, the whole read ends in the catch.
-                                if (!TimeSpan.TryParse(s, out t))
-                                    s = "00:0" + s;
-
-                                TimeSpan tms = TimeSpan.Parse(s);
-                                tmpfloat = (float)tms.TotalMilliseconds;
-                                numbersNum[si] += 1;
+                                // again; if that fails too, the field stays NaN and counts as
+                                // an error, like an unreadable number.
+                                if (TimeSpan.TryParse(s, out tms) || TimeSpan.TryParse("00:0" + s, out tms))
+                                {
+                                    tmpfloat = (float)tms.TotalMilliseconds;
+                                    numbersNum[si] += 1;
+                                }
+                                else
+                                {
+                                    if (numbersError[si] == 0)
+                                        firstErrorLine[si] = ri + 1;
+                                    numbersError[si]++;
+                                }
 
 
 
@@ -393,7 +401,13 @@
                                     if (!numberMatched)
                                     {
                                         tmpfloat = float.NaN;
-                                        numbersError[si]++;
+                                        // A blank field is a gap in the table, not an error.
+                                        if (tmpstring.Trim().Length > 0)
+                                        {
+                                            if (numbersError[si] == 0)
+                                                firstErrorLine[si] = ri + 1;
+                                            numbersError[si]++;
+                                        }
                                     }
                                     else
                                     {
@@ -432,23 +446,50 @@
 
 
 
+                string warnings = "";
+                bool rateExpected = false;
+                float rate = float.NaN;
+
                 // For a time-named first channel in seconds, the rate is the inverse of the first
-                // step, e.g. 0.004 s gives 250 Hz; fewer than two samples throw into the catch.
+                // step, e.g. 0.004 s gives 250 Hz; fewer than two samples leave it NaN.
                 if ((mv.gpList[0].channelName.IndexOf("time") > -1 || mv.gpList[0].channelName.IndexOf("Time") > -1) && mv.gpList[0].unit.IndexOf("second") > -1)
                 {
-                    float diff = (float)(mv.gpList[0].dataCache[0].data[1] - mv.gpList[0].dataCache[0].data[0]);
-                    mainView.sampleFrequency = (int)Math.Round(1f / diff);
+                    rateExpected = true;
+                    if (mv.gpList[0].dataCache[0].data.Count > 1)
+                    {
+                        float diff = (float)(mv.gpList[0].dataCache[0].data[1] - mv.gpList[0].dataCache[0].data[0]);
+                        rate = 1f / diff;
+                    }
                 }
 
                 // For the unit doSaving writes, the rate comes from the mean step in milliseconds,
                 // e.g. 1001 samples spanning 0 to 4000 ms give 4 ms and 250 Hz.
                 if (mv.gpList[0].unit.Equals("hh:mm:ss.mmm"))
                 {
-                    float diff = (float)(mv.gpList[0].dataCache[0].data[mv.gpList[0].dataCache[0].data.Count - 1] - mv.gpList[0].dataCache[0].data[0]);
-                    diff = diff / (float)(mv.gpList[0].dataCache[0].data.Count - 1);
-                    mainView.sampleFrequency = (int)Math.Round(1f / (0.001f * diff));
-
-                }
+                    rateExpected = true;
+                    if (mv.gpList[0].dataCache[0].data.Count > 1)
+                    {
+                        float diff = (float)(mv.gpList[0].dataCache[0].data[mv.gpList[0].dataCache[0].data.Count - 1] - mv.gpList[0].dataCache[0].data[0]);
+                        diff = diff / (float)(mv.gpList[0].dataCache[0].data.Count - 1);
+                        rate = 1f / (0.001f * diff);
+                    }
+                }
+
+                // A missing, unreadable, zero or backward time step gives no usable rate, so the
+                // present one is kept.
+                if (rate > 0 && !float.IsInfinity(rate))
+                    mainView.sampleFrequency = (int)Math.Round(rate);
+                else if (rateExpected)
+                    warnings += "Sample frequency could not be derived from the time column, keeping " + mainView.sampleFrequency + " Hz.\n";
+
+                for (int si = 0; si < mv.gpList.Count; si++)
+                {
+                    if (numbersError[si] > 0)
+                        warnings += "Channel '" + mv.gpList[si].channelName + "': " + numbersError[si] + " unreadable field(s) left as gaps, first in line " + firstErrorLine[si] + ".\n";
+                }
+
+                if (warnings.Length > 0)
+                    MessageBox.Show(warnings, "Warning");
 
 
 
@@ -484,7 +525,7 @@
             {
                 // On any error the method returns before the channel list and graphs are
                 // refreshed.
-                MessageBox.Show("Error reading CSV file: " + e.Message);
+                MessageBox.Show("Error reading TXT file " + fileToRead + ": " + e.Message);
                 return;
             }
 
